Changing a slide-text setting opens no undo commit when the first selected path has no slide-text link, even if another selected path does, and may then close a commit that was never opened. Any selected slide-text link's undo history should serve, with begin and end always paired.

The UndoStack property asks only SlideTextLinkedObject, which stands for the first selected path, and UpdateSlideTextLinks reads that property twice: once for BeginCommit before the loop and once for EndCommit after it. Between the two reads, the loop assigns a new SlideTextLinkedObject to links that hold something else. The answer can therefore change halfway through, and the null-conditional calls hide the mismatch.

Take two selected paths, the first linked to another kind of object and the second to a slide-text object with stack S. At present the first read gives null, so BeginCommit is skipped and the second path's settings change outside any commit. By the second read the first link holds the new object; if assigning it also gives it a stack, which is probable but should be checked, EndCommit runs with no matching begin. With the new lines, S is found through the second path, held in a local, and receives both calls. If only the first path is selected, the lookup gives null, the local stays null and neither call is made, so the change still applies without a commit but nothing is closed by mistake.

Holding the stack in a local would be enough to pair the calls, but the mixed selection would still lose its undo step, so the lookup has to widen too. I search every selected link for the first non-null stack, which also covers a slide-text object that has none yet. When the first link already has a stack, that same one is still chosen. This relies on the selected paths sharing one stack, which is probably so because they are selected together. Opening a commit on each distinct stack would split a single user action into several undo steps.

Tests should pin the mixed selection in both orders, expecting one begin and one end on the same stack, and a selection with no slide-text link, expecting neither call. The comment about the stack coming from the first link has to change with the behaviour.

@@ -41,7 +41,15 @@
         SlideTextLinkedObject SlideTextLinkedObject =>
             (TextLinks.FirstOrDefault()?.LinkedObject as SlideTextLinkedObject);
 
-        UndoStack UndoStack => SlideTextLinkedObject?.UndoStack;
+        /// <summary>
+        /// The first undo stack found among all selected slide-text links, so that it does not
+        /// matter which path was selected first. Null when no selected link offers one.
+        /// </summary>
+        UndoStack UndoStack =>
+            TextLinks.Select(link => link.LinkedObject)
+                     .OfType<SlideTextLinkedObject>()
+                     .Select(linkedObject => linkedObject.UndoStack)
+                     .FirstOrDefault(stack => stack != null);
 
         public SlideTargetSourceMode SlideTargetSourceMode =>
             SlideTextLinkedObject?.TargetSourceMode ?? SlideTargetSourceMode.Slide;
@@ -113,9 +121,10 @@
         void UpdateSlideTextLinks(SlideTextSourceMode textSourceMode, bool preserveNotesFormat, string pattern,
                                   UndoActionTypes undoActionType)
         {
-            // The undo stack comes from the first link's object; when that object is null, the
-            // edits run without a commit.
-            UndoStack?.BeginCommit(undoActionType.ToAction());
+            // Read once, so that the commit is ended on the stack it was begun on. When no selected
+            // link offers a stack, the edits run without a commit.
+            UndoStack undoStack = UndoStack;
+            undoStack?.BeginCommit(undoActionType.ToAction());
             foreach( TextLink link in TextLinks)
             {
                 if( link.LinkedObject is SlideTextLinkedObject lo )
@@ -128,11 +137,12 @@
                 {
                     // Links holding no object or another kind get a fresh slide-text object,
                     // taking the target mode shown for the first selection (Slide by default).
+                    // This can change what the UndoStack property returns from here on.
                     link.LinkedObject = new SlideTextLinkedObject( this.SlideTargetSourceMode, textSourceMode, preserveNotesFormat, pattern );
                 }
             }
             NotifyPropertyChanges();
-            UndoStack?.EndCommit();
+            undoStack?.EndCommit();
         }
     }
 }
